The room item buff packet carries a fever gauge for each character, but the client reads it and then drops it. In a speed game, a player whose room item grants a head start on the gauge therefore gets nothing from it. When such a packet arrives at the start of a speed game, the local player's own gauge should be set from their own record, even if the board is still being built at that moment. Other players' gauges must not end up on the local player. Reconnect packets should leave the gauge alone, and buff items should behave as they do today.

ReceiveRoomItemBuff reads three bytes per character: an order, a buff item and a fever gauge. The first two go into lists and are acted on once the reconnect flag is known. The gauge goes into a single local, nFeverGauge, and stops there. The loop that starts the coroutines looks only at buffItem, so whatever the server sends as a gauge has no effect.

That single local would also be the wrong shape if I simply started using it. It keeps the last non-zero gauge among all records, with no memory of whose it was. The packet pairs every gauge with an order, so the useful information is lost at the point of collection, before anything could be applied. The first thing to put right is to keep the gauge next to its order.

Take a packet with two records, order 0 with item 3 and gauge 0, then order 1 with item 0 and gauge 40, and a reconnect byte of 0. Today item 3 is handed to CheckCompleteChessman for order 0, nFeverGauge ends up as 40, and nothing more happens. With the new lines item 3 takes the same route, and the 40 is set on the fever object for order 1 if order 1 is the local player.

A second packet shows why the order matters. Suppose order 0 has gauge 40 and order 1 has gauge 25. The present variable finishes at 25 whoever is playing. If the local player is order 0, using it would give them the opponent's value. With one entry per record, order 0 gets 40 on its own client, and the record for order 1 is recognised as somebody else's and finished without touching the display.

I keep the parallel-list style the method already has, so listFeverGauge sits beside listPortraitOrder and listItemID and is filled in the same pass. A small record type would be tidier in isolation, but it would mean rewriting the collection of orders and items, which works. One more list is the smallest thing that preserves the pairing.

Timing is the other half of the problem. CheckCompleteChessman exists because a piece or its user info may not be there when the packet arrives, so it retries every 0.1 seconds. The fever object and the local user are probably in the same position at the start of a game. Setting the gauge directly in the packet handler would work or fail depending on how far loading has come, so the gauge needs the same patience as the item.

The polling loop is already written out twice inside CheckCompleteChessman, once for a reconnect with an item other than 9 and once for a normal start, and the two copies do the same thing. Adding the gauge in that style would make a third copy. I prefer to move the loop into PollRoomItem, which takes a function that tries to apply something and reports whether it is done. The two branches then each become one call, and the gauge uses the same path.

The limits have to survive that move exactly. In the present loop nCount is raised first, the flag is forced once it exceeds 50, and the wait and the check still follow on that pass. That gives at most 51 waits, each followed by a check. The new loop runs 51 times, waits 0.1 seconds and then tries, and leaves on the first success. A piece that appears after 0.25 seconds is found on the third check either way, and one that never appears is given up on after about 5.1 seconds with no item set.

CheckCompleteChessman waits for the poll by yielding on a coroutine started from m_MainFrame, the object that already starts these coroutines in the handler. I do that rather than yield the bare enumerator, because not every engine version runs a nested enumerator by itself. The public signature of CheckCompleteChessman and its final yield stay. Its summary describes nCount and the flag, so it has to be rewritten along with the loop.

Item 9 on reconnect is a special case I leave as it is. It skips the polling and reserves the prison exit at once, reading the user info without a check. Sending it through the poll would delay it by at least one interval and change behaviour that has nothing to do with the gauge. If that path needs the same patience, it deserves its own decision.

For the gauge, TrySetStartFeverGauge asks its questions in a deliberate order. No local user yet means try again. A local user with a different order means the record belongs to someone else, and that is reported as done so the coroutine ends early. Only then does it need the game play manager and its fever object, and if either is missing it tries again. Once everything is there it sets the gauge with FEVERGAUGE_INIT, as an initial value.

Three conditions guard the start of that poll. A gauge of 0 starts nothing, which mirrors how a buff item of 0 is treated and leaves the display at its own default. Outside speed mode nothing starts either, since the fever object would probably never appear and the poll would only run out. A reconnect is excluded because a game in progress has a gauge that has moved on, and a starting value would overwrite it. The running value probably reaches the client with the board state, which is worth confirming.

Two things still have to be checked with the server side. The gauge arrives here as a single byte, and I pass it on unscaled, so its unit should be the one SetFeverGauge expects for an initial value. The speed flag should also be set before this packet is handled, which is likely since the mode belongs to the room, because the condition is read once on arrival. Nothing about the packet itself changes: the same bytes are read in the same order.

A test should pin down the pairing first: with gauges 40 and 25 for two orders, the local player gets the one from their own record. It should then cover a fever object that appears only after a few intervals, a gauge of 0, a reconnect byte of 1 and a game outside speed mode, where the last three must leave the gauge untouched. For the items, it is enough to confirm that a late piece still receives its item and that the attempts stop after 51.

@@ -927,12 +927,75 @@
         }
     }
 
-    /// <summary>
-    /// Coroutine that applies a buff item to a piece once the piece and its user info exist. It
-    /// polls every 0.1 seconds. On the 51st pass nCount exceeds 50, the flag is set, and the loop
-    /// waits once more and checks before exiting, so it runs at most 51 waits, about 5.1 seconds.
-    /// If nothing is found by then, no item is set. On reconnect, item 9 skips the polling and
-    /// reserves a prison exit at once.
+    // The room item packet can arrive before the pieces and the fever object exist, so what it
+    // carries is retried at this interval, in seconds, and at most this many times.
+    private const float ROOM_ITEM_POLL_INTERVAL = 0.1f;
+    private const int ROOM_ITEM_POLL_MAX = 51;
+
+    /// <summary>
+    /// Coroutine that calls fnTryApply until it returns true. It waits one interval before each
+    /// call and gives up after ROOM_ITEM_POLL_MAX calls, about 5.1 seconds.
+    /// </summary>
+    private static IEnumerator PollRoomItem(Func<bool> fnTryApply)
+    {
+        for (int i = 0; i < ROOM_ITEM_POLL_MAX; i++)
+        {
+            //0.1초마다 검사
+            yield return new WaitForSeconds(ROOM_ITEM_POLL_INTERVAL);
+
+            if (fnTryApply())
+            {
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the buff item on the piece's user info. Returns false while either does not exist yet.
+    /// </summary>
+    private static bool TrySetRandomItem(MB_CHESSMAN eOrder, int buffItem)
+    {
+        MBChessMan chessman = MBChessManManager.Instance().GetChessManByOrder(eOrder);
+
+        if (chessman == null || chessman.obj_UserInfo == null)
+        {
+            return false;
+        }
+
+        chessman.obj_UserInfo.SetRandomItem(buffItem);
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the starting fever gauge when eOrder is the local user. Returns false while the local
+    /// user or the fever object does not exist yet. Another player's record counts as done, and
+    /// nothing is set for it.
+    /// </summary>
+    private static bool TrySetStartFeverGauge(MB_CHESSMAN eOrder, int nFeverGauge)
+    {
+        if (MBChessManManager.Instance().GetLocalUser() == null)
+        {
+            return false;
+        }
+
+        if (MBChessManManager.Instance().GetLocalUser().e_Order != eOrder)
+        {
+            return true;
+        }
+
+        if (MBGamePlayManager.Instance() == null || MBGamePlayManager.Instance().obj_GameDiceFever == null)
+        {
+            return false;
+        }
+
+        MBGamePlayManager.Instance().obj_GameDiceFever.SetFeverGauge(eOrder, eFEVER_GAUGE.FEVERGAUGE_INIT, 0, 0, nFeverGauge);
+        return true;
+    }
+
+    /// <summary>
+    /// Coroutine that applies a buff item to a piece once the piece and its user info exist. The
+    /// waiting is done by PollRoomItem, and if nothing is found before it gives up, no item is
+    /// set. On reconnect, item 9 skips the polling and reserves a prison exit at once.
     /// </summary>
     public static IEnumerator CheckCompleteChessman(MB_CHESSMAN eOrder, int buffItem, bool bReconnect)
     {
@@ -941,28 +1004,7 @@
         {
             if(buffItem != 9)
             {
-                bool bCompleteChessman = false;
-                int nCount = 0;
-                while(bCompleteChessman == false)
-                {
-                    nCount++;
-
-                    if (nCount > 50)
-                    {
-                        bCompleteChessman = true;
-                    }
-
-                    //0.1초마다 검사
-                    yield return new WaitForSeconds(0.1f);
-
-                    MBChessMan chessman = MBChessManManager.Instance().GetChessManByOrder(eOrder);
-
-                    if (chessman != null && chessman.obj_UserInfo != null)
-                    {
-                        bCompleteChessman = true;
-                        chessman.obj_UserInfo.SetRandomItem(buffItem);
-                    }
-                }
+                yield return MBGlobal.Instance().m_MainFrame.StartCoroutine(PollRoomItem(() => TrySetRandomItem(eOrder, buffItem)));
             }
             else
             {
@@ -975,28 +1017,7 @@
         }
         else
         {
-            bool bCompleteChessman = false;
-            int nCount = 0;
-            while(bCompleteChessman == false)
-            {
-                nCount++;
-
-                if (nCount > 50)
-                {
-                    bCompleteChessman = true;
-                }
-
-                //0.1초마다 검사
-                yield return new WaitForSeconds(0.1f);
-
-                MBChessMan chessman = MBChessManManager.Instance().GetChessManByOrder(eOrder);
-
-                if (chessman != null && chessman.obj_UserInfo != null)
-                {
-                    bCompleteChessman = true;
-                    chessman.obj_UserInfo.SetRandomItem(buffItem);
-                }
-            }
+            yield return MBGlobal.Instance().m_MainFrame.StartCoroutine(PollRoomItem(() => TrySetRandomItem(eOrder, buffItem)));
         }
 
         yield return null;
@@ -1005,7 +1026,8 @@
     /// <summary>
     /// Reads buff items for each character. Each record is three bytes: order, buff item and fever
     /// gauge. A reconnect flag follows all the records. Records are collected first so the flag is
-    /// known before any coroutine starts.
+    /// known before any coroutine starts. In speed mode the local user's own gauge is applied as
+    /// the starting fever gauge, except on reconnect.
     /// </summary>
     public static void ReceiveRoomItemBuff(MBTcpPacket obj_Packet)
     {
@@ -1017,7 +1039,8 @@
         List<MB_CHESSMAN> listPortraitOrder = new List<MB_CHESSMAN>();
         List<int> listItemID = new List<int>();
 
-        int nFeverGauge = 0;
+        // One gauge per record, at the same index as its order in listPortraitOrder.
+        List<int> listFeverGauge = new List<int>();
 
         //캐릭터
         for (int i = 0; i < byCount; i++)
@@ -1033,12 +1056,7 @@
 
             listPortraitOrder.Add(eOrder);
             listItemID.Add(buffItemSo);
-
-            // nFeverGauge keeps the last non-zero gauge among the records.
-            if (curFeverGauge != 0)
-            {
-                nFeverGauge = curFeverGauge;
-            }
+            listFeverGauge.Add(curFeverGauge);
         }
         
         bool bReconnect = MBUtil.GetUInt8(obj_Packet.byte_Body, ref _nStreamIndex) == 1;
@@ -1053,6 +1071,15 @@
             if (buffItem != 0)
             {
                 MBGlobal.Instance().m_MainFrame.StartCoroutine(CheckCompleteChessman(eOrder, buffItem, bReconnect));
+            }
+
+            int nFeverGauge = listFeverGauge[i];
+
+            // A gauge of 0 sets nothing. On reconnect the game is already running, so a starting
+            // gauge must not overwrite the current one.
+            if (nFeverGauge != 0 && bReconnect == false && MBGlobal.Instance().IsSpeed)
+            {
+                MBGlobal.Instance().m_MainFrame.StartCoroutine(PollRoomItem(() => TrySetStartFeverGauge(eOrder, nFeverGauge)));
             }
         }
     }
